The location and cost-center pickers are two near-identical copies of the same popup code, differing only in the tag and the source list. Any fix to how the popup is built or wired has to be made twice. Both pickers should share one flow and behave exactly as they do today.

Today LBLocationClickAsync and LBCostCenter1ClickAsync each create a SelectionPopup with a tag, fill a string array from a list of items, and map a null Description to an empty string. Each pushes the popup and subscribes SelectionPopup_DisappearingAsync once the push completes. The only differences are the tag ("Location" or "CostCenter1") and the list read from Settings.AppData. The comment on the cost-center version says as much: "Same flow as the location picker". A change such as subscribing before the push, or a new field on the popup, would have to be made in both places and could easily drift.

I want one private helper that takes the tag and the finished string array. It builds the popup, assigns SelectionList, pushes it and then subscribes the handler. Each click method shrinks to a single call. For the description arrays I use Array.ConvertAll with the same `Description ?? ""` mapping instead of two hand-written index loops. The loops read `.Length` and index the lists, so AssetLocationList and CostCenter1List are probably arrays, and ConvertAll keeps both the order and the length. I considered passing a selector delegate into the helper, but the two lists probably have different element types. That would force a generic helper for no gain, so converting at the call site is simpler.

The click methods keep their names and their async Task signatures, so the TapGestureRecognizer commands that call them do not change. The handler is still attached only after PushPopupAsync returns, and each tap still creates a fresh popup, so a popup never gets the handler twice. I keep that note on the helper and rewrite the cost-center comment, which would otherwise point at a flow that no longer lives in the location method. A test should check that each label opens a popup with the right Tag and a SelectionList equal to the descriptions in order. It should also check that choosing an item updates only the matching label.

For example, if the location descriptions are "Store" and null, the list is { "Store", "" } both before and after the change, and the Tag is "Location". For an empty CostCenter1List, both versions push a popup with an empty array and Tag "CostCenter1".

@@ -427,34 +427,29 @@
 			}
 		}
 		/// <summary>
-		/// Builds the popup list from the location descriptions in order, mapping a null
-		/// description to an empty string. Disappearing is subscribed only after the push
-		/// completes, and each tap creates a new popup, so each popup gets the handler once.
+		/// Shows a popup listing the location descriptions in order, mapping a null description
+		/// to an empty string.
 		/// </summary>
 		async Task LBLocationClickAsync()
 		{
-			SelectionPopup popup = new SelectionPopup(w, h, home) { Tag = "Location" };
-			string[] list = new string[Settings.AppData.AssetLocationList.Length];
-			for (int i = 0; i < list.Length; i++)
-			{
-				list[i] = Settings.AppData.AssetLocationList[i].Description ?? "";
-			}
-			popup.SelectionList = list;
-			await home.Navigation.PushPopupAsync(popup);
-			popup.Disappearing += SelectionPopup_DisappearingAsync;
-		}
-		/// <summary>
-		/// Same flow as the location picker, tagged CostCenter1 so the shared handler updates the
-		/// other label.
+			await ShowSelectionPopupAsync("Location", Array.ConvertAll(Settings.AppData.AssetLocationList, item => item.Description ?? ""));
+		}
+		/// <summary>
+		/// Shows a popup listing the cost center descriptions, tagged CostCenter1 so the shared
+		/// handler updates the other label.
 		/// </summary>
 		async Task LBCostCenter1ClickAsync()
 		{
-			SelectionPopup popup = new SelectionPopup(w, h, home) { Tag = "CostCenter1" };
-			string[] list = new string[Settings.AppData.CostCenter1List.Length];
-			for (int i = 0; i < list.Length; i++)
-			{
-				list[i] = Settings.AppData.CostCenter1List[i].Description ?? "";
-			}
+			await ShowSelectionPopupAsync("CostCenter1", Array.ConvertAll(Settings.AppData.CostCenter1List, item => item.Description ?? ""));
+		}
+		/// <summary>
+		/// Pushes a new popup with the given tag and list. Disappearing is subscribed only after
+		/// the push completes, and each tap creates a new popup, so each popup gets the handler
+		/// once.
+		/// </summary>
+		async Task ShowSelectionPopupAsync(string tag, string[] list)
+		{
+			SelectionPopup popup = new SelectionPopup(w, h, home) { Tag = tag };
 			popup.SelectionList = list;
 			await home.Navigation.PushPopupAsync(popup);
 			popup.Disappearing += SelectionPopup_DisappearingAsync;
